The outro screen always waits for a click after the voice ends. For unattended or kiosk-style play, the scene should be able to move on by itself a short, configurable time after the outro voice finishes, going where the continue button would go. This must be an opt-in setting on the component: scenes that don't enable it keep waiting for a click exactly as they do now.

Today `Start` loads the outro clip from `Sounds/Outros/`, plays it through the sound manager on the "VOICE" channel, and then does nothing more. Leaving the scene depends entirely on the `Continue` and `Replay` click handlers. Both are guarded by the single-use `_canClick` flag. `Continue` loads `GameSettings.PreviousScene` when `isPartOfSet` is true and "Interface" otherwise. If nobody clicks, the screen sits there forever after the voice stops, and nothing on the component can change that.

I want two serialized fields. `_autoContinue` defaults to false so every existing scene keeps its behaviour; the outro scene setup only assigns the two button objects, so it is unaffected. `_autoContinueDelay` is the pause after the voice ends. The timer starts only in the branch where `_outroAudioClip` loaded and was played, because only there do I know how long the voice is: `_outroAudioClip.length`. When loading fails, the code already logs an error, and I keep that path click-only rather than guessing a duration.

The code suggests two ways to build this. I could copy the navigation branch into a new method, or I could route the timer through `Continue` itself. I pick the second: a small `AutoContinue` method calls `Continue(_continuaButton, MouseEventType.CLICK)`. That means the timed path goes through the same `_canClick` guard and the same set/non-set decision as a real click, so there is one place deciding where "continue" leads. It also settles the race with user input. If the player clicks replay or continue first, `_canClick` is already false, and the later invoke does nothing. If the timer fires first, a later click is ignored, as a second click is now. I use `Invoke` with `nameof` instead of a coroutine because the action is a single delayed call with no state. `Invoke` also stops automatically if the scene is unloaded and this object is destroyed.

There are two edge cases. A negative delay typed into the inspector would fire before the voice ends, so I clamp the delay with `Mathf.Max(0f, ...)`; a delay of zero means "right when the clip ends". `Invoke` runs on scaled time, which matches how the rest of the scene behaves. No caller needs to change, and the header comment still reads correctly because the buttons still work as before.

Example: with `isPartOfSet` true, a 6.2 second clip, `_autoContinue` true and a delay of 1.5, the scene loads `GameSettings.PreviousScene` about 7.7 seconds after `Start` unless a button was clicked. With `_autoContinue` false, the current behaviour holds and nothing happens until a click. A test should check three things: the auto path lands on the same scene as clicking continue, in both set and non-set mode; a replay click before the timer prevents the automatic navigation; and a failed clip load never schedules it.

@@ -14,6 +14,8 @@
     [SerializeField] private GameObject _continuaButton;
     [SerializeField] private GameObject _replayButton;
     [SerializeField] private bool isPartOfSet = true;
+    [SerializeField] private bool _autoContinue = false;
+    [SerializeField] private float _autoContinueDelay = 1.5f;
     [SerializeField] [ReadOnly] private AudioClip _outroAudioClip;
 
     private SoundManager _soundManager;
@@ -65,6 +67,12 @@
             {
                 _soundClip = _soundManager.addSound(_outroAudioClip, "VOICE");
                 _soundClip.Play();
+
+                if (_autoContinue)
+                {
+                    // Moves on by itself once the voice has ended, unless a button was clicked first.
+                    Invoke(nameof(AutoContinue), _outroAudioClip.length + Mathf.Max(0f, _autoContinueDelay));
+                }
             }
             else
             {
@@ -108,4 +116,10 @@
             }
         }
     }
+    
+    private void AutoContinue()
+    {
+        // Goes through the same _canClick guard as a real click on the continue button.
+        Continue(_continuaButton, MouseEventType.CLICK);
+    }
 }
